Binding a statistics page also does its one-time set-up: each bind puts a fresh layout manager and another spacing decoration on every card grid. A page bound a second time therefore ends up with doubled gaps between its cards. Rework how the two pages are built so that any number of binds leaves each grid with one set of spacing, while the data is still handed over on every bind. The games and practice positions are also bare numbers scattered through the screen; state them in one place. Labels, column count and visible content must stay as they are.

The two pages of this screen are built in two steps. `OnCreateViewHolder` inflates a layout and wraps it in a holder, and `OnBindViewHolder` does everything else. That second step mixes two kinds of work: handing over data, which belongs to a bind, and configuring the grids, which belongs to the life of the view. Each of the four card grids goes through the same sequence there: `SetLayoutManager`, `SetAdapter`, `AddItemDecoration`.

The first two calls replace what was there before, so repeating them is merely wasteful. The third does not. `AddItemDecoration` appends to a list that the `RecyclerView` keeps, and the offsets of all decorations in that list are summed when a card is laid out. Nothing in the bind removes an earlier decorator or checks for one, so the result depends on how often the holder has been bound.

Take the games holder and bind it twice at position 0. Under the present lines, `BallStatsList` holds one `RecyclerViewGridSpacingDecorator` after the first bind and two after the second, and the same goes for `ActionStatsList` and `FoulsStatsList`. Whatever inset one decorator gives a card is then applied twice. Under the new lines each grid receives its decorator when the holder is created, so the count is one after the first bind, one after the second and one after the tenth.

With only two pages, a repeat bind is probably uncommon, since a pager this small tends to keep both holders around. I still don't want the layout to rest on that. A holder can be bound again whenever the pager's adapter announces a change or a recycled page comes back, and any later work that refreshes a page would run straight into growing gaps.

So I split the work along the line that `RecyclerView` itself draws. Creation settles how a grid looks: its layout manager and its spacing. Binding settles what it shows: its adapter and, on the practice page, the chart's item list. After that, the bind consists only of calls and assignments that replace the previous value, which is what makes it safe to repeat.

One alternative is to move the adapters to creation as well, leaving the bind empty. I decide against it because it would fix each grid to the collection the view model exposes at the moment the holder is made. If a load ever swaps one of those collections for a new object, which I would have to check in the view model, a bind today picks up the new one. Keeping `SetAdapter` and `ChartItemsList` in the bind preserves that.

Another alternative is to leave everything where it is and guard the decoration, either by checking `ItemDecorationCount` or by removing old decorators first. That cures the symptom, but the guard would have to be repeated for each grid or hidden in a helper, and the bind would go on building layout managers it doesn't need. Creation already runs exactly once per holder, so no guard is required there.

The four grids are configured identically: vertical `GridLayoutManager`, column count from `sports_science_cards_span_count`, spacing from `spacingSmall`. I put that in one helper, `SetUpStatsGrid`, which takes the `RecyclerView`. It reads the same two resources, so the columns and the single-bind spacing are what they are now. The adapter is deliberately not a parameter, because passing it would pull the data back into the set-up step.

Two small methods, `CreateGamesHolder` and `CreatePracticeHolder`, take the inflated page, build the holder and run the helper over its grids: three for games, one for practice. This touches the grids as soon as the holder's constructor returns rather than at the first bind. The holders probably look their views up from the page passed to them, in which case the grids are available by then, but that is worth confirming when the screen is first run.

The order of calls on a grid shifts slightly: the decorator now goes on before the adapter instead of after it. That makes no difference to the outcome, because decorations are consulted at layout time and no layout pass happens between creation and the bind that follows it. Column count and spacing are both in place before the first card is measured.

The second part of the rework is the page positions. At present 0 and 1 turn up as literals in the tab label, in the tab padding, in the bind and in the view type check, with a separate 2 as the page count, and comments have to explain each one. I name them `GamesPage`, `PracticePage` and `PageCount`. The values are the same, so position 1 still takes the training label and position 0 still formats the game label with 0 as its argument.

The view type check deserves a note. It compares a type, not a position, against 0, so it relies on the pager adapter passing the position as the type. That is probably how `RecyclerViewPagerAdapter` works, and the present code depends on it just as much. I also keep the bind's existing tolerance: any position other than the games page counts as practice, and a holder of the wrong kind fails its pattern match and is left unbound.

Nothing outside the screen needs to follow. The activity is registered with the navigation service by its type under the key "StatisticsView", and neither its name nor any public member changes. The new constants and methods are private. The header comment does need to change, because it says the layout manager and spacing arrive when a page is bound, and so does the comment on the pager's page count.

A test should bind one games holder twice at position 0 and assert that `ItemDecorationCount` is 1 on all three grids, then do the same for the practice grid at position 1. It should also check that the layout manager instance survives the second bind, that its span count matches the integer resource, and that each grid has an adapter after every bind. By eye, the first display of both tabs should look exactly as it does today.

@@ -2,8 +2,9 @@
  * Shows a player's statistics on two tab pages, games at position 0 and practice at position 1,
  * hosted in a ViewPager2. OnCreate sets the layout and title and installs the pager adapter, and a
  * TabLayoutMediator links the pager to the tab row. The view model reloads its data every time the
- * activity resumes. When a page is bound, each of its inner grids gets a grid layout manager,
- * spacing and an adapter that follows one of the view model's collections. Those adapters create
+ * activity resumes. When a page is created, each of its inner grids gets a grid layout manager and
+ * spacing. When a page is bound, each grid gets an adapter that follows one of the view model's
+ * collections, so a page can be bound again without repeating its set-up. Those adapters create
  * stats cards with OnCardCreate and fill them with OnCardBind. The up button runs the view model's
  * BackCommand.
  */
@@ -32,6 +33,12 @@
     [Activity(Theme = "@style/common.theme.base.bottombarviews", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class StatisticsActivity : MenuActivity, IDataContext<StatisticsViewModel>
     {
+        // Positions of the pages in the pager. The tab row, the page holders and the binding all
+        // follow these.
+        private const int GamesPage = 0;
+        private const int PracticePage = 1;
+        private const int PageCount = 2;
+
         public StatisticsViewModel ViewModel => ViewModelLocator.Get<StatisticsViewModel>();
 
         public ViewPager2 ViewPager => viewPager ?? (viewPager = FindViewById<ViewPager2>(Resource.Id.view_pager));
@@ -68,9 +75,9 @@
         
         void SetAdapter()
         {
-            // The pager gets a fixed count of two pages, games and practice, matching the two
-            // branches in OnCreateViewHolder and OnBindViewHolder.
-            ViewPager.Adapter = new RecyclerViewPagerAdapter(2, OnCreateViewHolder, OnBindViewHolder);
+            // The pager gets a fixed count of pages, games and practice, matching the two branches
+            // in OnCreateViewHolder and OnBindViewHolder.
+            ViewPager.Adapter = new RecyclerViewPagerAdapter(PageCount, OnCreateViewHolder, OnBindViewHolder);
             // Swiping is turned off, so the page changes only when a tab is selected through the
             // mediator.
             ViewPager.UserInputEnabled = false;
@@ -88,20 +95,20 @@
 			tab.SetCustomView(Resource.Layout.layout_tab_selector_games_practices);
 			
 			var tabLabel = tab.CustomView as TextView;
-			// Page 1 (practice) takes the training label; page 0 (games) the game label, whose
-			// format argument is the position, always 0 here.
-			tabLabel.Text = position == 1 ? GetString(Resource.String.becoming_player_training_tab_label) : string.Format(GetString(Resource.String.game_tab_label), position);
+			// The practice page takes the training label; the games page takes the game label, whose
+			// format argument is the position, always GamesPage here.
+			tabLabel.Text = position == PracticePage ? GetString(Resource.String.becoming_player_training_tab_label) : string.Format(GetString(Resource.String.game_tab_label), position);
 
 			// Only the outer edge of each tab gets extra padding: the left edge of the first tab
 			// and the right edge of the second, so the pair is inset from the screen sides.
-			if (position == 0)
+			if (position == GamesPage)
 			{
 				// The custom label view sits directly inside the tab's TabView, so its parent is
 				// the view that takes the padding.
 				var tabView = tabLabel.Parent as TabLayout.TabView;
 				tabView.SetPadding(Resources.GetDimensionPixelSize(Resource.Dimension.spacingRegular), tabView.PaddingTop, tabView.PaddingRight, tabView.PaddingBottom);
 			}
-			else if (position == 1)
+			else if (position == PracticePage)
 			{
 				var tabView = tabLabel.Parent as TabLayout.TabView;
 				tabView.SetPadding(tabView.PaddingLeft, tabView.PaddingTop, Resources.GetDimensionPixelSize(Resource.Dimension.spacingRegular), tabView.PaddingBottom);
@@ -111,38 +118,27 @@
 		
 		void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            // Page 0 fills the game holder's three grids, for ball, action and foul statistics. A
-            // holder of the other kind fails the pattern match and is left unbound.
-            if (position == 0)
-            {
-				if (viewHolder is StatisticsGameViewHolder gameVH) 
+            // Binding only hands over data, and every call here replaces the previous value, so it
+            // can run any number of times on one holder. Layout and spacing of the grids are set
+            // when the holder is created.
+            if (position == GamesPage)
+            {
+				// The games page has three grids, for ball, action and foul statistics. A holder of
+				// the other kind fails the pattern match and is left unbound.
+				if (viewHolder is StatisticsGameViewHolder gameVH)
 				{
-					// The column count comes from an integer resource, so it can change with the
-					// device configuration without changing this code.
-					var spanCount = Resources.GetInteger(Resource.Integer.sports_science_cards_span_count);
-					gameVH.BallStatsList.SetLayoutManager(new GridLayoutManager(this, spanCount, GridLayoutManager.Vertical, false));
 					gameVH.BallStatsList.SetAdapter(ViewModel.GamesBallList.GetRecyclerAdapter(OnCardBind, OnCardCreate));
-					gameVH.BallStatsList.AddItemDecoration(new RecyclerViewGridSpacingDecorator(Resources.GetDimensionPixelSize(Resource.Dimension.spacingSmall), spanCount));
-					
-					gameVH.ActionStatsList.SetLayoutManager(new GridLayoutManager(this, spanCount, GridLayoutManager.Vertical, false));
 					gameVH.ActionStatsList.SetAdapter(ViewModel.GamesActionList.GetRecyclerAdapter(OnCardBind, OnCardCreate));
-					gameVH.ActionStatsList.AddItemDecoration(new RecyclerViewGridSpacingDecorator(Resources.GetDimensionPixelSize(Resource.Dimension.spacingSmall), spanCount));
-		
-					gameVH.FoulsStatsList.SetLayoutManager(new GridLayoutManager(this, spanCount, GridLayoutManager.Vertical, false));
 					gameVH.FoulsStatsList.SetAdapter(ViewModel.GamesFaultList.GetRecyclerAdapter(OnCardBind, OnCardCreate));
-					gameVH.FoulsStatsList.AddItemDecoration(new RecyclerViewGridSpacingDecorator(Resources.GetDimensionPixelSize(Resource.Dimension.spacingSmall), spanCount));
 				}
             }
             else
             {
-				// Any position other than 0 is treated as the practice page, which has one grid
-				// plus a radar chart.
+				// Any position other than GamesPage is treated as the practice page, which has one
+				// grid plus a radar chart.
 				if (viewHolder is StatisticsPracticeViewHolder statisticsViewHolder)
 				{
-					var spanCount = Resources.GetInteger(Resource.Integer.sports_science_cards_span_count);
-					statisticsViewHolder.GlobalStatsList.SetLayoutManager(new GridLayoutManager(this, spanCount, GridLayoutManager.Vertical, false));
 					statisticsViewHolder.GlobalStatsList.SetAdapter(ViewModel.TrainingItemsList.GetRecyclerAdapter(OnCardBind, OnCardCreate));
-					statisticsViewHolder.GlobalStatsList.AddItemDecoration(new RecyclerViewGridSpacingDecorator(Resources.GetDimensionPixelSize(Resource.Dimension.spacingSmall), spanCount));
 					// The chart gets the view model's radar list directly rather than through an
 					// adapter.
 					statisticsViewHolder.Chart.ChartItemsList = ViewModel.TrainingRadarChartList;
@@ -168,15 +164,51 @@
         AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int type)
         {
             var inflater = LayoutInflater.From(parent.Context);
-            // View type 0 gives the games page layout; every other type gives the practice layout.
-            if (type == 0)
-            {
-                return new StatisticsGameViewHolder(inflater.Inflate(Resource.Layout.pageview_statistics, parent, false));
+            // The view type is read as a page position: GamesPage gives the games page layout and
+            // every other type gives the practice layout.
+            if (type == GamesPage)
+            {
+                return CreateGamesHolder(inflater.Inflate(Resource.Layout.pageview_statistics, parent, false));
             }
             else
             {
-                return new StatisticsPracticeViewHolder(inflater.Inflate(Resource.Layout.pageview_statistics_practice, parent, false));
-            }
+                return CreatePracticeHolder(inflater.Inflate(Resource.Layout.pageview_statistics_practice, parent, false));
+            }
+        }
+
+        StatisticsGameViewHolder CreateGamesHolder(View page)
+        {
+            var holder = new StatisticsGameViewHolder(page);
+
+            SetUpStatsGrid(holder.BallStatsList);
+            SetUpStatsGrid(holder.ActionStatsList);
+            SetUpStatsGrid(holder.FoulsStatsList);
+
+            return holder;
+        }
+
+        StatisticsPracticeViewHolder CreatePracticeHolder(View page)
+        {
+            var holder = new StatisticsPracticeViewHolder(page);
+
+            SetUpStatsGrid(holder.GlobalStatsList);
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Gives a grid of stats cards its columns and spacing. Call it once per grid, when the page
+        /// holder is created: item decorations add up, so a second call would widen the gaps.
+        /// </summary>
+        void SetUpStatsGrid(RecyclerView statsGrid)
+        {
+            // The column count comes from an integer resource, so it can change with the device
+            // configuration without changing this code.
+            var spanCount = Resources.GetInteger(Resource.Integer.sports_science_cards_span_count);
+            var spacing = Resources.GetDimensionPixelSize(Resource.Dimension.spacingSmall);
+
+            statsGrid.SetLayoutManager(new GridLayoutManager(this, spanCount, GridLayoutManager.Vertical, false));
+            statsGrid.AddItemDecoration(new RecyclerViewGridSpacingDecorator(spacing, spanCount));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
